The Kibana diagnostic switches in the developer settings are three unrelated booleans, and the webview stopwatch next to them is a bare public field that every caller has to start, stop and read by hand. Turning all diagnostic logging on or off means setting each flag separately. Nothing stops a webview load from being timed while webview logging is off. A stopwatch that was stopped once can also be read and reported again. The settings should offer whole-group control, a per-category check, and webview timing that respects the webview logging switch and reports each measurement only once.

Today `DeveloperSettings` holds `WebviewKibanaLogs`, `HttpCallKibanaLogs` and `NavigationKibanaLogs` as plain auto-properties with nothing tying them together. Right below them sits `webviewStopwatch`, a public `Stopwatch` field whose comment says it is created with the instance but never started here, so callers must start and stop it themselves. The only link between that stopwatch and webview logging is a naming convention. Elsewhere in the program the flags are read one at a time, for example `HttpCallKibanaLogs` is passed straight into a debug log call. The object is shared through `Instance`, which resolves `IOC.Services.Developer.Settings` on every access. Anything I add as an instance member therefore acts on the same state that all readers see.

That layout leaves three gaps. A developer screen that wants a single "all diagnostics" toggle has to know and set all three properties, and one added later would be missed. Code that receives a category at runtime has no way to ask "is this one on?" without its own switch statement. The timing is the weakest part. Nothing prevents starting `webviewStopwatch` while `WebviewKibanaLogs` is false, so the measurement is wasted. A stopwatch that is stopped but never reset still holds its last `Elapsed`, so a second reader can report the same load twice.

I want to keep every existing member exactly as it is. Callers set and read these properties directly, and the stopwatch stays a public field under its current name. Everything I add goes alongside them. I considered turning `WebviewKibanaLogs` into a full property whose setter resets the stopwatch. That would change what plain assignments do today, and a caller that drives the stopwatch on its own would see it reset unexpectedly. I leave the auto-property alone and put the reset only into the new group setter, where the caller has explicitly asked to switch everything off.

For the group I add a read-only `AnyKibanaLogsEnabled`, the OR of the three flags. I also add `SetAllKibanaLogs(bool)`, which assigns all three. When it is given false, it also calls `Reset` on the stopwatch so a half-measured load cannot be reported after logging is turned off. For the per-category question I add a small nested enum `KibanaLogCategory` with `Webview`, `HttpCall` and `Navigation`, plus `IsKibanaLogEnabled`, which maps each value to its property. Nesting the enum inside the class keeps it next to the flags it describes and avoids a new file. The `default` branch returns false, so an out-of-range cast value means "not enabled" rather than an exception.

For timing I add `StartWebviewTiming`, which calls `Restart` only when `WebviewKibanaLogs` is true and otherwise does nothing. `Restart` rather than `Start` means each load is measured from zero even if an earlier measurement was left behind. `StopWebviewTiming` returns a nullable `TimeSpan`. If the stopwatch is not running it returns null; otherwise it stops the stopwatch and returns `Elapsed`. Returning null instead of `TimeSpan.Zero` lets callers tell "nothing was measured" from "measured almost nothing". Since the stopwatch is no longer running after the first stop, a second call returns null, which closes the double-reporting gap. `TimeSpan` needs `System`. The file already writes `String` without that import, so it probably comes from implicit usings, but I add `using System;` explicitly so the file does not depend on that.

Two examples. Today, with `WebviewKibanaLogs` false, a caller doing `webviewStopwatch.Start()` and later `Stop()` gets a real elapsed value for a load that should not be logged at all. With the new methods and the same setting, `StartWebviewTiming` leaves the stopwatch untouched. `IsRunning` stays false and `StopWebviewTiming` returns null. With `WebviewKibanaLogs` true, `StartWebviewTiming` restarts from zero and the first `StopWebviewTiming` returns the elapsed time. An immediate second call returns null instead of the same value again.

For the group, after `SetAllKibanaLogs(true)`, `AnyKibanaLogsEnabled` is true and `IsKibanaLogEnabled` returns true for every category. After `SetAllKibanaLogs(false)` all three flags are false, `AnyKibanaLogsEnabled` is false, and the stopwatch is reset: not running, `Elapsed` zero. Setting only `HttpCallKibanaLogs` to true makes `AnyKibanaLogsEnabled` true while `IsKibanaLogEnabled(KibanaLogCategory.Navigation)` stays false.

The stopwatch comment currently says callers must start and stop it themselves. That stops being the only option, so I rewrite it to say the field can still be driven directly or through the two new methods, which only measure while webview logging is on. The file header still describes the class accurately and needs no change.

Tests should pin down the following. `StartWebviewTiming` is a no-op when webview logging is off. Stop returns null when nothing is running, and null on a second call. `SetAllKibanaLogs(false)` clears all three flags and resets a running stopwatch. `IsKibanaLogEnabled` matches each individual property. Existing direct use of the properties and of `webviewStopwatch` must keep behaving exactly as before.

@@ -2,6 +2,7 @@
  * Mutable bag of developer and debug switches, reached through a static Instance that returns the
  * object held by the service container, so every reader and writer shares that one object's state.
  */
+using System;
 using System.Diagnostics;
 using GalraFen.Core.Extensions;
 
@@ -70,10 +71,78 @@
         public bool NavigationKibanaLogs { get; set; }
 
         /// <summary>
-        /// Public field created along with the instance but not started here; callers must start
-        /// and stop it themselves.
+        /// True when at least one of the Kibana log categories is switched on.
+        /// </summary>
+        public bool AnyKibanaLogsEnabled
+        {
+            get
+            {
+                return WebviewKibanaLogs || HttpCallKibanaLogs || NavigationKibanaLogs;
+            }
+        }
+
+        /// <summary>
+        /// Reads the switch for a single Kibana log category.
+        /// </summary>
+        public bool IsKibanaLogEnabled(KibanaLogCategory category)
+        {
+            switch (category)
+            {
+                case KibanaLogCategory.Webview:
+                    return WebviewKibanaLogs;
+                case KibanaLogCategory.HttpCall:
+                    return HttpCallKibanaLogs;
+                case KibanaLogCategory.Navigation:
+                    return NavigationKibanaLogs;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns every Kibana log category on or off in one call. Turning them off also resets
+        /// webviewStopwatch so a half-measured load is not reported later.
+        /// </summary>
+        public void SetAllKibanaLogs(bool enabled)
+        {
+            WebviewKibanaLogs = enabled;
+            HttpCallKibanaLogs = enabled;
+            NavigationKibanaLogs = enabled;
+            if (!enabled)
+            {
+                webviewStopwatch.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Public field created along with the instance. It can still be driven directly, or through
+        /// StartWebviewTiming and StopWebviewTiming, which only measure while WebviewKibanaLogs is on.
         /// </summary>
         public Stopwatch webviewStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Restarts webviewStopwatch from zero when webview Kibana logging is on; otherwise does nothing.
+        /// </summary>
+        public void StartWebviewTiming()
+        {
+            if (WebviewKibanaLogs)
+            {
+                webviewStopwatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Stops webviewStopwatch and returns the measured time, or null when no timing was running.
+        /// </summary>
+        public TimeSpan? StopWebviewTiming()
+        {
+            if (!webviewStopwatch.IsRunning)
+            {
+                return null;
+            }
+            webviewStopwatch.Stop();
+            return webviewStopwatch.Elapsed;
+        }
 
         public bool DebugPopupEnabled { get; set; }
 
@@ -84,5 +153,15 @@
         public string LanPassword { get; set; }
         public string GlobalSessionID { get; set; }
         public bool PPtHelperEnabled { get; set; }
+
+        /// <summary>
+        /// The Kibana log categories that can be switched individually.
+        /// </summary>
+        public enum KibanaLogCategory
+        {
+            Webview,
+            HttpCall,
+            Navigation
+        }
     }
 }
